The short text form of discussion rights works in one direction only. A value such as a rule's rights can be turned into the compact string used while debugging, but that string cannot be turned back into rights, so anyone holding one has to decode it by eye. The labels and the rights they stand for also sit in two separate lists that must be kept in step by hand.

Make the short form readable back into rights, rejecting null, text of the wrong length and unexpected labels with a clear error. Keep each label with its right. The strings written today must not change.

DiscussionRightsToString is a one-way street today. It walks DiscussionRightsOrder, and for each right it either copies three characters out of a literal called magic or appends three dashes. Nothing does the reverse, so a string copied from a debugger session or a failed assertion has to be decoded by a person counting slots in a 27-character run with no separators.

The second weakness is how label and right are connected. The rights live in an array near the top of the class, the labels live in a string inside the method, and the only link between them is arithmetic: the label for index i starts at 4*i. The comment on the array admits this, warning that inserting or reordering entries shifts every label. A slip there still compiles and still yields plausible output, only with the wrong names on the rights.

These two points belong together. If I wrote a reader on top of the current arrangement, it would need the same literal and the same stride, so the fragile coupling would exist twice. I therefore want one table first, in which every entry holds a right and its label, and then a writer and a reader that both walk that table.

I considered reusing DiscussionRightNames, since it already maps the same nine rights to names. Those names are the vocabulary of ACL data, though, and the table is in a different order: it begins with Read, while the short form begins with Delete. Folding the labels in would mean either reordering what RightNameEntries hands out or carrying an explicit slot number per entry. Neither is worth it for a debugging format, so the two tables stay separate, and I note beside the names table that a right also needs a label entry to appear in the short form.

The pair itself can be a small private struct, DiscussionRightLabel, nested in the class with two read-only fields and two properties. It has no use outside this class, so nothing about it becomes public. I also give the slot width and the dash filler a name each, because the reader and the writer both depend on them and should not hold separate literals.

The writer has to keep its output character for character. Take DiscussionRights.Read | DiscussionRights.AddTopic, a combination the e-mail tests already grant to an account. Assuming the rights are distinct bits, which the names table's comment suggests, the present loop appends dashes for the first four slots, then takes Substring(16, 3), which is DRd, and Substring(20, 3), which is DAt, and ends with three more empty slots. The result is "------------DRdDAt---------". With the paired table, the fifth and sixth entries carry DRd and DAt directly, so the same string comes out.

The test for whether a right is held stays as it is: the mask ANDed with the right must equal the right, so a right with only some of its bits set still shows as dashes. Bits that belong to none of the nine entries are dropped silently today, and they remain dropped. I document that in the remarks, because it is the one way in which reading a string back can give less than the mask that produced it. The builder's initial capacity goes from 36 to 27, which is the real length and has no effect on the result.

For the reader I choose strict, positional matching. It cuts the text into three-character slots and compares each one with the label of the entry at that position. A match adds the right, dashes add nothing, and anything else is an error. Given "------------DRdDAt---------" it returns Read | AddTopic, and 27 dashes give an empty mask.

A more lenient reader could look for labels anywhere in the text, but I do not want that. The form is positional, and a label in the wrong slot most likely means that characters were lost or the text was pasted together badly. For "------------DAt------------" the reader reports that slot 5 must be "DRd" or "---" but is "DAt", which tells the person exactly where to look. Case matters for the same reason: the writer only ever produces one spelling, and a differing one is not its output.

Length is checked before any slicing. Without that check a short string would fail inside Substring with an out-of-range complaint about an index the caller never supplied, and a long one would be accepted with its tail ignored. Text typed with the bar separators between labels is 35 characters long and is refused on length too. That is deliberate, since the writer never emits separators.

Malformed text raises FormatException, the type the platform's own parsing methods use for unreadable input, while null raises ArgumentNullException naming the parameter, in the same way the rule methods in this class treat null. The messages contain numbers, so I format them with the invariant culture, and that is the only reason for the extra using directive.

One question is whether the round trip depends on each right being a single bit. It does not. Suppose two rights shared bits: the writer shows a label exactly when all of that right's bits are held, and the reader ORs together the rights that were shown. The recovered mask is a subset of the first one and still contains every fully held right, so writing it again gives the same string. Only stray or partial bits are lost, which matches the remark on the writer.

Static initialisation order needs a moment's thought, as the table is a static field. Its entries use only enum values, literals and the struct's constructor, and the width and filler are compile-time constants, so nothing can be read before it is set. A label of the wrong length would upset the slicing, though, and the table does not guard against it at run time; the comment on the table and a simple test are enough for a list of nine that rarely changes.

A test should pin the writer's exact text for an empty mask, for all nine rights together, which must give "DelRAcWAcWOwDRdDAtDMoAWaAAW", and for Read | AddTopic. It should then read each of those back and compare the masks, and do the same for every right alone, pinning its exact text as well, which would catch any entry paired with the wrong label. For the failures it should cover null, the empty string, a string one character short, a valid label in a foreign slot and a label in the wrong case. Existing callers should be unaffected, because DiscussionRightsToString keeps its signature and its output and the reader is purely an addition.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Text;
@@ -8,10 +9,16 @@
     /// <summary>
     /// Allows access control lists (ACL) to be applied to discussions.
     /// </summary>
+    /// <remarks>
+    /// Discussion rights have two textual forms. ACL data uses one name per right, such as
+    /// "add-topic". The short form is meant for debugging; it is written by
+    /// <see cref="DiscussionRightsToString"/> and read by <see cref="DiscussionRightsFromString"/>.
+    /// </remarks>
     public sealed class DiscussionSecurity: ObnevioObjectSecurity
     {
         /// <summary>
         /// Maps each right's mask bit to the name used in ACL data, along with a flag per entry.
+        /// A right added here also needs an entry in DiscussionRightLabels to appear in the short form.
         /// </summary>
         static readonly RightNameEntry[] DiscussionRightNames = new RightNameEntry[] {
             new RightNameEntry((int)DiscussionRights.Read, "read", false),
@@ -26,20 +33,31 @@
             };
 
         /// <summary>
-        /// The order must match the three-letter slots in DiscussionRightsToString; inserting or
-        /// reordering entries shifts every label.
-        /// </summary>
-        static readonly DiscussionRights[] DiscussionRightsOrder = new DiscussionRights[] {
-            DiscussionRights.Delete,
-            DiscussionRights.ReadPermissions,
-            DiscussionRights.ChangePermissions,
-            DiscussionRights.TakeOwnership,
-            DiscussionRights.Read,
-            DiscussionRights.AddTopic,
-            DiscussionRights.Moderate,
-            DiscussionRights.AddWatch,
-            DiscussionRights.AddAnyWatch
+        /// The slots of the short form, in the order they are written. Each entry keeps a right
+        /// together with its three-letter label. The position of an entry is part of the form, so
+        /// moving one changes both what is written and what can be read back.
+        /// </summary>
+        static readonly DiscussionRightLabel[] DiscussionRightLabels = new DiscussionRightLabel[] {
+            new DiscussionRightLabel(DiscussionRights.Delete, "Del"),
+            new DiscussionRightLabel(DiscussionRights.ReadPermissions, "RAc"),
+            new DiscussionRightLabel(DiscussionRights.ChangePermissions, "WAc"),
+            new DiscussionRightLabel(DiscussionRights.TakeOwnership, "WOw"),
+            new DiscussionRightLabel(DiscussionRights.Read, "DRd"),
+            new DiscussionRightLabel(DiscussionRights.AddTopic, "DAt"),
+            new DiscussionRightLabel(DiscussionRights.Moderate, "DMo"),
+            new DiscussionRightLabel(DiscussionRights.AddWatch, "AWa"),
+            new DiscussionRightLabel(DiscussionRights.AddAnyWatch, "AAW")
         };
+
+        /// <summary>
+        /// The number of characters in each slot of the short form.
+        /// </summary>
+        const int LabelLength = 3;
+
+        /// <summary>
+        /// Fills the slot of a right that is not held.
+        /// </summary>
+        const string NoRightLabel = "---";
 
         internal override CommonAccessRule AccessRuleFactory(CommonAccessRuleBuilder builder)
         {
@@ -138,19 +156,54 @@
         /// <param name="rights">The discussion rights.</param>
         /// <returns>A short string representation of the discussion rights,
         /// suitable for debugging purposes.</returns>
+        /// <remarks>
+        /// The string holds one three-character slot per right, without separators, and can be read
+        /// back with <see cref="DiscussionRightsFromString"/>. Bits that belong to none of the
+        /// labelled rights are not shown.
+        /// </remarks>
         public static string DiscussionRightsToString(DiscussionRights rights)
         {
-            // Each slot is three characters at a stride of four, skipping the separator. A right
-            // counts only when all of its bits are set, otherwise it shows as "---". Nine rights
-            // always give 27 characters.
-            string magic = "Del|RAc|WAc|WOw|DRd|DAt|DMo|AWa|AAW|";
-            StringBuilder b = new StringBuilder(magic.Length);
-            for (int i = 0; i < DiscussionRightsOrder.Length; i++)
-                if ((rights & DiscussionRightsOrder[i]) == DiscussionRightsOrder[i])
-                    b.Append(magic.Substring(4*i, 3));
-                else
-                    b.Append("---");
+            // Each entry fills one slot. A right counts only when all of its bits are set, otherwise
+            // its slot shows as "---". Nine rights always give 27 characters.
+            StringBuilder b = new StringBuilder(DiscussionRightLabels.Length * LabelLength);
+            foreach (DiscussionRightLabel entry in DiscussionRightLabels)
+                b.Append((rights & entry.Right) == entry.Right ? entry.Label : NoRightLabel);
             return b.ToString();
+        }
+
+        /// <summary>
+        /// Converts the short form written by <see cref="DiscussionRightsToString"/> back into
+        /// discussion rights.
+        /// </summary>
+        /// <param name="text">The short form, holding one slot for every right.</param>
+        /// <returns>The rights whose labels are present in the text.</returns>
+        /// <remarks>Labels are case-sensitive, and each is accepted only in its own slot.</remarks>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text has the wrong length or an unexpected label.</exception>
+        public static DiscussionRights DiscussionRightsFromString(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            int expectedLength = DiscussionRightLabels.Length * LabelLength;
+            if (text.Length != expectedLength)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The discussion rights must be {0} characters long, but are {1}.",
+                    expectedLength, text.Length));
+
+            DiscussionRights rights = 0;
+            for (int i = 0; i < DiscussionRightLabels.Length; i++)
+            {
+                DiscussionRightLabel entry = DiscussionRightLabels[i];
+                string slot = text.Substring(i * LabelLength, LabelLength);
+                if (slot == entry.Label)
+                    rights |= entry.Right;
+                else if (slot != NoRightLabel)
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Slot {0} of the discussion rights must be \"{1}\" or \"{2}\", but is \"{3}\".",
+                        i + 1, entry.Label, NoRightLabel, slot));
+            }
+            return rights;
         }
 
         /// <summary>
@@ -229,5 +282,36 @@
                 throw new ArgumentNullException("rule");
             base.SetAccessRule(rule);
         }
+
+        /// <summary>
+        /// Ties one discussion right to its label in the short form.
+        /// </summary>
+        struct DiscussionRightLabel
+        {
+            readonly DiscussionRights right;
+            readonly string label;
+
+            public DiscussionRightLabel(DiscussionRights right, string label)
+            {
+                this.right = right;
+                this.label = label;
+            }
+
+            /// <summary>
+            /// Gets the right the slot stands for.
+            /// </summary>
+            public DiscussionRights Right
+            {
+                get { return right; }
+            }
+
+            /// <summary>
+            /// Gets the text that fills the slot when the right is held.
+            /// </summary>
+            public string Label
+            {
+                get { return label; }
+            }
+        }
     }
 }
